The import preparation command returns the property registry for a taxpayer but says nothing about when it was taken. A form showing that registry, or merging it with uploaded rows, cannot tell the user how fresh it is, although the data may change on the server meanwhile. Callers should be able to read from the returned command when the request left and when the answer arrived. Existing calls must keep working unchanged.

Execute runs BeforeServer, sends the command through Csla.DataPortal.Execute, runs AfterServer on whatever comes back and returns it. AfterServer has an empty body, and nothing in this flow notes the time. The returned command is therefore a snapshot without a date. That matters because the import wizard merges its spreadsheet rows with Result, and a user may sit on that screen while somebody else changes the same registry.

One moment is not quite enough. The server reads the data somewhere between departure and arrival, and the client cannot know exactly where. The departure time is the cautious bound: a change made after it may be missing from Result. The arrival time is the other bound, and the gap between them shows how long the preparation took. I want both, as read-only values, since no caller has a reason to set them.

The obvious home for the departure time is BeforeServer, stored on the command itself. But the comment in Execute warns that the portal may return a different instance, so a value stored on the sent object survives only if it travels to the server and back. I could register it as a managed property, like TaxPayerIdProperty, but then the message between client and server grows for something only the client uses. Holding the departure time in a local variable and passing it to AfterServer avoids both concerns. The backing fields are marked NonSerialized, so they stay out of field-based serialization, and being unregistered they are not part of the managed property data either. AfterServer is private, so giving it a parameter affects only the call in Execute.

I take the times in UTC, so a daylight saving shift or a different time zone does not distort the difference; a form can convert to local time for display. As an example, suppose a request leaves at 09:00:00 UTC and the answer arrives at 09:00:04. Today the caller gets Result and no hint of either moment. With the change RequestedAtUtc reads 09:00:00, ReceivedAtUtc reads 09:00:04, and their difference is four seconds. If a colleague edits the registry at 09:00:03, the caller can see that the edit falls after the request and may not be included. Both values come from the client's clock, so comparing them with server timestamps is only as good as the agreement between the two clocks, and a clock correction during the call could even make the gap negative. For telling a user how old the list is, that is acceptable.

If the portal call throws, Execute still passes the exception on and no command is returned, so there is no half-stamped object to explain. A test should note UtcNow before and after Execute and check that the two values lie between those readings in order, allowing equality because the clock may not tick between them. It should also check that both have DateTimeKind.Utc and that TaxPayerId still holds the id passed in.

@@ -41,6 +41,30 @@
             set { LoadProperty(TaxPayerIdProperty, value); }
         }
  
+        // Both moments are known only on the client, so they stay out of the data portal message.
+        [NonSerialized]
+        private DateTime _requestedAtUtc;
+
+        [NonSerialized]
+        private DateTime _receivedAtUtc;
+
+        /// <summary>
+        /// Момент отправки команды на сервер (UTC, часы клиента).
+        /// Изменения, сделанные позже, могли не попасть в Result
+        /// </summary>
+        public DateTime RequestedAtUtc
+        {
+            get { return _requestedAtUtc; }
+        }
+
+        /// <summary>
+        /// Момент получения ответа сервера (UTC, часы клиента)
+        /// </summary>
+        public DateTime ReceivedAtUtc
+        {
+            get { return _receivedAtUtc; }
+        }
+
         public static bool CanExecuteCommand()
         {
             return true;
@@ -54,11 +78,12 @@
             }
             BeforeImpStreamCommand cmd = new BeforeImpStreamCommand(headTaxPayerId);
             cmd.BeforeServer();
+            DateTime requestedAtUtc = DateTime.UtcNow;
             // The data portal returns the command carrying the server side's results, which may be
             // a different instance from the one sent, so cmd is reassigned before AfterServer and
-            // the return.
+            // the return. The request time is kept in a local for the same reason.
             cmd = Csla.DataPortal.Execute(cmd);
-            cmd.AfterServer();
+            cmd.AfterServer(requestedAtUtc);
             return cmd;
         }
 
@@ -75,8 +100,10 @@
         {
         }
 
-        private void AfterServer()
+        private void AfterServer(DateTime requestedAtUtc)
         {
+            _requestedAtUtc = requestedAtUtc;
+            _receivedAtUtc = DateTime.UtcNow;
         }
     }
 }
